The option dialog for the customer column width states its rule that a width is never negative twice, once when the stored value is loaded and once when it is saved. If only one of the two is changed, the dialog would show one width and store another. The unsaved-changes check on closing is also three conditions deep for a single yes/no decision. The rule should stand in one place and the closing decision should be easy to read. What the dialog shows, stores and asks must stay exactly as it is today, including the key and the stored format.

The dialog edits one integer. On load it calls m_cfgForm.GetValue with KEY_COMP_COL_WIDTH and a fallback of "0", converts the result with GMod.ConvertToInt, raises a negative to 0 and puts it in spnCompColWidth. On save it converts the editor's value with the same function, raises a negative to 0 again and hands the string form to SetValue. These are the same trip in opposite directions, but each handler spells out its own half.

The cause of the awkwardness is that the lower limit belongs to the stored option, while the code attaches it to two event handlers. The comment in the save handler admits as much when it speaks of the same non-negative rule as on load. A comment is the only thing tying the two together. If someone later raises the limit in one handler, the dialog still compiles and still looks right, and the two directions quietly disagree.

I therefore want one member that stands for the stored width. StoredCompColWidth is a private property whose getter reads, converts and limits, and whose setter limits, formats and writes. The limit itself sits in LimitCompColWidth, which takes the larger of the given width and MIN_COMP_COL_WIDTH, a private constant of 0. Both accessors call it, so neither direction can drift away from the other.

The editor gets a counterpart, EditedCompColWidth, which converts EditValue on the way out and assigns it on the way in. It does not apply the limit, because the stored side already does so in both directions and a second application would bring back the duplication I am removing. With the pair in place, loading is an assignment of the stored width to the edited one, and saving is the same assignment reversed. I find that easier to check than two blocks of conversion and clamping.

A smaller option is to extract only the clamp and leave both handlers otherwise alone. That would put the comparison in one place, but the key, the conversion and the string formatting would still be spread over the two handlers. Going the other way, a general wrapper for configuration options would be too much for a dialog with a single setting. Two private properties are about the right weight, and they leave the public surface alone.

One detail decides the shape of the limiting helper. It takes an Int32 and not an object, so the calls to GMod.ConvertToInt stay as they are, one on the result of GetValue and one on EditValue. If the helper accepted an object and converted it itself, the stored text could end up in a different overload than it does now, if such overloads exist. Converting before the helper avoids that question altogether.

Take a stored value of "-5". Under the present lines, Window_Loaded converts it to -5, sees that it is below 0, and assigns 0 to the editor. Under the new lines the getter converts it to -5, LimitCompColWidth returns 0, and the editor receives 0. With no entry under the key, both versions work from the fallback "0" and show 0. A stored "120" reaches the editor as 120 either way.

For saving, suppose the editor holds -3. At present width becomes -3, is raised to 0, and "0" is written. Afterwards the getter of EditedCompColWidth gives -3, the setter of StoredCompColWidth limits it to 0, and "0" is written under the same key. An editor value of 85 is written as "85" before and after. Since the key and the plain ToString call stay the same, settings saved earlier remain readable.

What ConvertToInt does with an empty editor or with text that is not a number is its own affair. It probably returns 0, but I do not need to rely on that: it receives the same arguments as now, so whatever it returns or throws reaches the same handler at the same point, before anything is written.

The closing handler has a different kind of clutter. It checks that DialogResult is not true, then that isModified is set, then that the answer to the message box is No, each one level deeper, and ends in a return that has nothing after it to skip. I turn the first two into an early exit and move the question into ConfirmDiscardChanges, which returns true when the window may close. The handler then sets e.Cancel only when that method returns false.

Two properties of that handler must survive. The message box must appear only when there really are unsaved edits and the dialog is not closing with a true result, which the early exit guarantees because it comes before the question. And e.Cancel must only ever be set to true, never assigned the outcome directly, since that could clear a cancellation requested by another handler. With DialogResult null and isModified true, answering No keeps the window open in both versions; answering Yes leaves e.Cancel untouched in both.

I considered folding isLoading into isModified by clearing isModified at the end of loading. It is tempting, but it is not quite the same: if loading threw halfway, or if the Loaded event came a second time, the two schemes could differ on whether the prompt appears. The flag that marks the end of loading therefore stays, along with its comment, and so does the reset of isModified right after the value is stored.

Callers notice nothing. ProductCustomerReportUC creates the window with new ProductCustomerOptionWindow(m_cfgForm), and neither the constructor nor the public constant KEY_COMP_COL_WIDTH changes. The handler names stay too, as the markup probably binds to them. The summary at the top of the file does need rewording, because it says that the two handlers each turn negatives into 0, and that work now belongs to StoredCompColWidth.

A test should pin down the two directions with a simple in-memory IConfigManager: a missing key and "-5" both show 0, "120" shows 120, and saving -3 stores "0" while saving 85 stores "85". For closing, it should check that an untouched dialog closes without a question, and that an edited one stays open on No and closes on Yes. The message box makes the last two awkward to automate, so a manual check of those is probably the realistic route.

@@ -1,9 +1,10 @@
 /*
  * A settings dialog that edits one integer option, the customer column width, stored through the
- * IConfigManager passed to the constructor. Window_Loaded reads the stored value into the spin
- * editor, and btnSave_Click writes it back, in both cases turning negatives into 0. Edits after
- * loading set isModified, and Window_Closing then asks for confirmation unless the dialog is
- * closing through Save. F2 with no modifier keys runs Save.
+ * IConfigManager passed to the constructor. StoredCompColWidth reads and writes the stored value,
+ * turning negatives into 0 in both directions, and EditedCompColWidth is the value in the spin
+ * editor. Window_Loaded copies the stored value into the editor, and btnSave_Click copies it back.
+ * Edits after loading set isModified, and Window_Closing then asks for confirmation unless the
+ * dialog is closing through Save. F2 with no modifier keys runs Save.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -35,6 +36,11 @@
         /// </summary>
         public const String KEY_COMP_COL_WIDTH = "상품/거래처별_거래처컬럼너비";
 
+        /// <summary>
+        /// Smallest width the dialog shows after loading or writes when saving.
+        /// </summary>
+        private const Int32 MIN_COMP_COL_WIDTH = 0;
+
         #region ==================== 멤버 변수 ====================
         IConfigManager m_cfgForm;
 
@@ -60,6 +66,37 @@
         }
         #endregion
 
+        #region ==================== 속성 ====================
+
+        /// <summary>
+        /// The width kept in m_cfgForm. Loading and saving both go through here, so the lower
+        /// limit holds in both directions.
+        /// </summary>
+        private Int32 StoredCompColWidth
+        {
+            get
+            {
+                // A missing key falls back to "0"; a stored value of -5 is returned as 0.
+                return LimitCompColWidth(GMod.ConvertToInt(m_cfgForm.GetValue(KEY_COMP_COL_WIDTH, "0")));
+            }
+            set
+            {
+                m_cfgForm.SetValue(KEY_COMP_COL_WIDTH, LimitCompColWidth(value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The width in the spin editor, exactly as entered. The lower limit is left to
+        /// StoredCompColWidth.
+        /// </summary>
+        private Int32 EditedCompColWidth
+        {
+            get { return GMod.ConvertToInt(this.spnCompColWidth.EditValue); }
+            set { this.spnCompColWidth.EditValue = value; }
+        }
+
+        #endregion
+
         #region ==================== 이벤트 ====================
 
         /// <summary>
@@ -67,10 +104,7 @@
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A missing key falls back to "0"; a stored value of -5 is shown as 0.
-            Int32 compColWidth = GMod.ConvertToInt(m_cfgForm.GetValue(KEY_COMP_COL_WIDTH, "0"));
-            if (compColWidth < 0) compColWidth = 0;
-            this.spnCompColWidth.EditValue = compColWidth;
+            this.EditedCompColWidth = this.StoredCompColWidth;
 
             // From here on, every change in the spin editor marks the form as modified.
             isLoading = false;
@@ -83,17 +117,9 @@
         {
             // Save sets DialogResult to true before the window closes, so the prompt is skipped;
             // other closes with unsaved edits ask, and answering No keeps the window open.
-            if (this.DialogResult != true)
-            {
-                if(isModified)
-                {
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+            if (this.DialogResult == true || !isModified) return;
+
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
         }
 
 
@@ -112,10 +138,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
-            Int32 width = GMod.ConvertToInt(this.spnCompColWidth.EditValue);
-            // The same non-negative rule as on load, so the stored value is never negative.
-            if (width < 0) width = 0;
-            m_cfgForm.SetValue(KEY_COMP_COL_WIDTH, width.ToString());
+            this.StoredCompColWidth = this.EditedCompColWidth;
 
             isModified = false;
 
@@ -157,5 +180,26 @@
             }
         }
         #endregion
+
+        #region ==================== 내부 함수 ====================
+
+        /// <summary>
+        /// Raises a width below MIN_COMP_COL_WIDTH to that limit and returns any other unchanged.
+        /// </summary>
+        private static Int32 LimitCompColWidth(Int32 width)
+        {
+            return Math.Max(width, MIN_COMP_COL_WIDTH);
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving. Returns false only when the answer is No.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges()
+        {
+            MessageBoxResult answer = MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false);
+            return answer != MessageBoxResult.No;
+        }
+
+        #endregion
     }
 }
